When a player answers, the only feedback is a sound followed by a timed pause. Nothing on screen shows which answer the player picked or where the correct answer was. The position passed with each answer is ignored entirely.

During the answer animation, the chosen answer should be tinted to show whether it was right or wrong, and the correct answer should be tinted as right. The answers must return to their usual colour when the animation ends, or when a new question appears. Both tint colours should be adjustable in the inspector.

Today `OnAnswer(bool isCorrect, int Pos)` uses only `isCorrect`, to pick between `PlayPositiveSound` and `PlayNegativeSound`. It then sets `answerAnimationLeft` to `AnswerAnimationTime` and raises `isAnswerAnimationPlaying`. `Update` counts that down and fires `OnAnswerAnimationFinished` once it reaches zero or below. So the "animation" is really a wait. The answer texts look the same from the moment the player chooses until the next question. `Pos` is never read. The class summary promises answer feedback, but on screen there is none. This is the gap I want to close.

The feature is a highlight that lasts exactly as long as the answer animation. It has two parts. Every direction the scheme marks as correct turns `CorrectAnswerColor`. The direction the player chose turns `CorrectAnswerColor` or `WrongAnswerColor`, depending on `isCorrect`. Both colours become public fields with defaults of `Color.green` and `Color.red`, so designers can change them in the inspector. `Color` lives in `UnityEngine`, which is already imported, and `Text.color` is part of the UI `Text` the class already uses. No new import is needed.

To know where the correct answer sits when `OnAnswer` runs, the component has to remember the scheme from the last `OnCurrentQuestionUpdated`. That method already builds an `isCorrect` array in the order up, left, right, down. I keep a reference to it in a private `correctDirections` field, which starts as four `false` values so an answer before any question is safe. I also pull the `{ UpAnswer, LeftAnswer, RightAnswer, DownAnswer }` array into one small helper. The display code and the highlight code then cannot disagree about the order.

For `Pos`, the summary on `OnCurrentQuestionUpdated` numbers the directions 1 up, 2 left, 3 right, 4 down. The caller very probably uses the same numbering, though that still has to be checked against whatever raises `OnAnswer`. So position `Pos` maps to index `Pos - 1`. Any value outside 1 to 4 simply matches no index. In that case no chosen answer is tinted, but the correct one still is. I prefer this quiet fallback to throwing inside what is only feedback.

Restoring colours is the subtle part. I do not hard-code a neutral colour, because that would override whatever the scene set on each `Text`. Instead I record each text's colour just before tinting it, and put it back afterwards. The restore runs in three places:
- in `Update`, just before `OnAnswerAnimationFinished` is invoked, so listeners see the normal colours;
- at the start of `OnCurrentQuestionUpdated`, in case a new question arrives while the animation is still running;
- at the start of each new highlight.

The last one matters. If `OnAnswer` fires twice during one animation, the second call would otherwise save the first call's tints as the "original" colours, and the answers would stay green or red for good. After a restore, the saved colours are cleared, so a later restore does nothing.

Null texts need care. In the test scene `DownAnswer` is null, and the display loop already skips null texts for wrong answers. Both new loops skip a null `Text` outright. A four-direction scheme on a three-text layout therefore highlights only what exists.

Take a question whose scheme marks only Up, with the player choosing `Pos` 3 and `isCorrect` false. Today the negative sound plays and the screen is unchanged for `AnswerAnimationTime` seconds. Afterwards, `UpAnswer` is green and `RightAnswer` is red for that time. Both then return to the colours they had before, and `OnAnswerAnimationFinished` fires. With `Pos` 1 and `isCorrect` true, the same scheme today gives the positive sound and nothing else. Afterwards it also turns `UpAnswer` green, and leaves `LeftAnswer` and `RightAnswer` untouched.

What callers already observe does not change. Sounds play in the same cases, and the timer starts the same way. Both events fire at the same moments. Question and answer texts are filled exactly as before. The only visible difference is the tint while the animation runs.

Tests should pin down the tints right after `OnAnswer`, and the original colours right after the countdown ends. They should cover a second `OnAnswer` during a running animation, which must still restore the true originals. They should also cover a new question arriving mid-animation, an out-of-range `Pos`, and the scene with a null `DownAnswer`. The class summary also needs updating, because the feedback now includes the highlight.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Shows the current question with its answers, and plays the answer feedback: its sound, then an
-    /// animation of AnswerAnimationTime seconds.
+    /// animation of AnswerAnimationTime seconds during which the chosen answer is tinted
+    /// CorrectAnswerColor or WrongAnswerColor and the correct answer is tinted CorrectAnswerColor.
+    /// The answers get their own colours back when the animation ends or a new question is shown.
     /// </summary>
     public class GameUIManager : MonoBehaviour
     {
@@ -21,12 +23,16 @@
         public Text DownAnswer;
 
         public float AnswerAnimationTime;
+        public Color CorrectAnswerColor = Color.green;
+        public Color WrongAnswerColor = Color.red;
 
         public UnityEvent OnQuestionDisplayAnimationFinished;
         public UnityEvent OnAnswerAnimationFinished;
 
         private float answerAnimationLeft;
         private bool isAnswerAnimationPlaying;
+        private bool[] correctDirections = new bool[4];
+        private Color[] restoreColors;
 
         /// <summary>
         /// The answer animation ends here, in a later frame than the answer that began it.
@@ -40,6 +46,7 @@
             if (answerAnimationLeft <= 0)
             {
                 isAnswerAnimationPlaying = false;
+                RestoreAnswerColors();
                 OnAnswerAnimationFinished.Invoke();
             }
         }
@@ -50,11 +57,14 @@
         /// </summary>
         public void OnCurrentQuestionUpdated()
         {
+            RestoreAnswerColors();
+
             var question = QuestionDatabase.GetQuestion();
             QuestionText.text = question.QuestionText;
 
-            var answers = new[] { UpAnswer, LeftAnswer, RightAnswer, DownAnswer };
+            var answers = AnswerTexts();
             var isCorrect = new[] { question.Scheme.Up, question.Scheme.Left, question.Scheme.Right, question.Scheme.Down };
+            correctDirections = isCorrect;
             int wrongAnswer = 0;
             for (int i = 0; i < answers.Length; i++)
             {
@@ -76,6 +86,49 @@
 
             answerAnimationLeft = AnswerAnimationTime;
             isAnswerAnimationPlaying = true;
+            HighlightAnswers(isCorrect, Pos);
+        }
+
+        private Text[] AnswerTexts()
+        {
+            return new[] { UpAnswer, LeftAnswer, RightAnswer, DownAnswer };
+        }
+
+        /// <summary>
+        /// Pos counts the directions as the scheme does: 1 up, 2 left, 3 right, 4 down. Any other
+        /// value tints no chosen answer, but the correct answer is still tinted.
+        /// </summary>
+        private void HighlightAnswers(bool isCorrect, int pos)
+        {
+            RestoreAnswerColors();
+
+            var answers = AnswerTexts();
+            restoreColors = new Color[answers.Length];
+            for (int i = 0; i < answers.Length; i++)
+            {
+                if (answers[i] == null)
+                    continue;
+
+                restoreColors[i] = answers[i].color;
+                if (i == pos - 1)
+                    answers[i].color = isCorrect ? CorrectAnswerColor : WrongAnswerColor;
+                else if (correctDirections[i])
+                    answers[i].color = CorrectAnswerColor;
+            }
+        }
+
+        private void RestoreAnswerColors()
+        {
+            if (restoreColors == null)
+                return;
+
+            var answers = AnswerTexts();
+            for (int i = 0; i < answers.Length; i++)
+            {
+                if (answers[i] != null)
+                    answers[i].color = restoreColors[i];
+            }
+            restoreColors = null;
         }
     }
 }
